The home screen can only learn that the tutorial is unfinished, not how far along it is. The order of the steps is known only inside the code that plays them, so a screen that wants to show something like "4 of 7" would have to repeat the list and keep it in step by hand.

Let other code ask the home tutorial how many steps there are and how many the player has finished, counting the in-home prompts and the scene steps together. Once the summary is complete, the whole tutorial counts as finished. Which prompt or scene comes next must not change.

The tutorial here has two halves. CheckTutorialInHome covers battle and repair start by putting a prompt on the home screen. PlayTutorial covers forge start, equip forge, party, equip and the summary by moving to another scene. Each half keeps its steps in a local array that is built inside the call and dropped on return, so nothing outside those two bodies can tell how many steps exist or how many are behind the player.

What callers get today is coarse. The home screen calls CheckTutorial and reads mTutorialFlg, which only separates running from finished. Anything finer means testing the raw bits of mConfPlayer.tutorial against a second copy of the seven flags. That copy would be wrong the first time a step is added here and forgotten there.

So the step lists have to outlive the methods. I turn them into two private static readonly arrays, HOME_STEPS for the two prompted flags and SCENE_STEPS for the five flag and scene pairs, and let the existing loops read those. The entries and their order stay exactly as they are, because the first incomplete flag wins in both loops and a reordering would send players to a different place.

I considered one merged list of seven entries, but the halves carry different data. A scene step needs a scene name, while a home step needs a prefab held in an instance field, which a static table cannot refer to. A merged list would need empty scene names and extra conditions in both loops. Two arrays keep each loop as plain as it is now, and the only cost is a second short loop when counting.

On top of the arrays I add two read-only properties. TutorialStepTotal is the sum of the two lengths, which is seven with the present entries. TutorialStepDone counts the flags that Tutorial.isCompelte accepts. I prefer properties to more public fields in the manner of mTutorialFlg, because Unity serializes public fields on a component and shows them in the inspector, and a derived number should be neither saved nor editable. Computing it on request also means that it follows mConfPlayer.tutorial instead of keeping whatever was true when CheckTutorial last ran.

Take a player with battle, repair start, forge start and equip forge complete and party still open. Under the present lines the scene loop stops at party and moves to "Produce", and no number is available anywhere. Under the new lines the same loop over SCENE_STEPS still stops at party and still moves to "Produce", while TutorialStepDone gives 2 from the home steps plus 2 from the scene steps, so 4 out of 7. A player with no flag at all gets 0 out of 7, and the home prompt is still the battle one.

The summary needs its own rule. CheckTutorial treats a complete summary as the end of the tutorial whatever the other flags say. If a save had the summary flag set and, say, equip missing, a plain count would report 6 out of 7 for a tutorial that is over and will never be offered again. TutorialStepDone therefore returns the total as soon as the summary is complete, so the number agrees with what CheckTutorial says. Flags finished out of order before that point are simply counted, which suits a measure of how much is done; it does not claim to be the index of the next step.

TutorialStepDone reads mConfPlayer, and CheckTutorial is what assigns it. That is the same precondition that PlayTutorial and CheckTutorialInHome already have, and the home screen already runs CheckTutorial before asking for a prompt, so I document the order instead of inventing a fallback value. Returning 0 for a missing player would look like a fresh save and hide a wrong call order. TutorialStepTotal needs no player and can be read at any time. The comment at the top of the file speaks of the other two methods reading mConfPlayer, so it has to name the new reader as well.

In CheckTutorialInHome the prefab array stays local, since it is built from instance fields that the home screen fills in at run time. It still has to line up with HOME_STEPS by index, and because the two now sit apart I make the comment there say so by name. The loop runs over TutorialPos.Length as before, so anyone who adds a home step must extend both arrays.

Tests should pin the counts for no flags, for the four-step player above and for a player with only the summary flag, expecting 0, 4 and 7 against a total of 7. They should also check that the four-step player is still sent to "Produce" and that a player without the battle flag still gets the mQuestSelectTutorial prefab, since those two loops now read shared tables. Completing one more flag on the same player and reading the count again would confirm that it is not a stored value.

@@ -2,8 +2,9 @@
  * Chooses the tutorial flow on the home screen from bit flags in the player's tutorial value.
  * CheckTutorial returns false once the summary is complete; otherwise it shows mTutorialPos.
  * PlayTutorial moves to the scene of the first incomplete step. CheckTutorialInHome instantiates
- * the first pending in-home prompt and disables other home controls. The other two methods read
- * mConfPlayer, which CheckTutorial assigns.
+ * the first pending in-home prompt and disables other home controls. TutorialStepDone and
+ * TutorialStepTotal tell how far the player has come. PlayTutorial, CheckTutorialInHome and
+ * TutorialStepDone read mConfPlayer, which CheckTutorial assigns.
  */
 using UnityEngine;
 using TORVATRA.Game.Touken.Conf;
@@ -33,6 +34,18 @@
 			}
 		}
 
+		// Steps prompted on the home screen itself, in the order they are checked.
+		private static readonly uint[] HOME_STEPS = {Tutorial.TUTORIAL_BATTLE,Tutorial.TUTORIAL_REPAIR_START};
+
+		// Steps played in another scene, in the order they are checked.
+		private static readonly TUTORIAL_MOVE[] SCENE_STEPS = {
+			new TUTORIAL_MOVE( Tutorial.TUTORIAL_FORGE_START , "Repair" )
+			, new TUTORIAL_MOVE( Tutorial.TUTORIAL_EQUIP_FORGE , "Forge" )
+			, new TUTORIAL_MOVE( Tutorial.TUTORIAL_PARTY , "Produce" )
+			, new TUTORIAL_MOVE( Tutorial.TUTORIAL_EQUIP , "Formation" )
+			, new TUTORIAL_MOVE( Tutorial.TUTORIAL_SUMMARY , "TutorialSummary" )
+		};
+
 		/// <summary>
 		/// チュートリアル最終のsceneにいるかどうかをチェックする
 		/// </summary>
@@ -59,16 +72,9 @@
 			// Order matters, because the first incomplete flag wins. Example: forge start and
 			// equip forge are complete but party is not, so the target is "Produce". If every flag
 			// is complete, no scene change happens.
-			TUTORIAL_MOVE[] tutorial_move = {
-			 	new TUTORIAL_MOVE( Tutorial.TUTORIAL_FORGE_START , "Repair" )
-				, new TUTORIAL_MOVE( Tutorial.TUTORIAL_EQUIP_FORGE , "Forge" )
-				, new TUTORIAL_MOVE( Tutorial.TUTORIAL_PARTY , "Produce" )
-				, new TUTORIAL_MOVE( Tutorial.TUTORIAL_EQUIP , "Formation" )
-				, new TUTORIAL_MOVE( Tutorial.TUTORIAL_SUMMARY , "TutorialSummary" )
-			 };
-			for( int i = 0; i < tutorial_move.Length; i++ ){
-				if( !Tutorial.isCompelte( flg, tutorial_move[i].flg ) ){
-					MoveSceneTo( tutorial_move[i].scene );
+			for( int i = 0; i < SCENE_STEPS.Length; i++ ){
+				if( !Tutorial.isCompelte( flg, SCENE_STEPS[i].flg ) ){
+					MoveSceneTo( SCENE_STEPS[i].scene );
 					return;
 				}
 			}
@@ -81,16 +87,44 @@
 		}
 
 		/// <summary>
+		/// Number of tutorial steps, home prompts and scene steps together.
+		/// </summary>
+		public int TutorialStepTotal{
+			get{ return HOME_STEPS.Length + SCENE_STEPS.Length; }
+		}
+
+		/// <summary>
+		/// Number of steps the player has finished. Call CheckTutorial first.
+		/// </summary>
+		public int TutorialStepDone{
+			get{
+				uint flg = (uint)mConfPlayer.tutorial;
+				// A complete summary ends the tutorial, whatever the other flags say.
+				if( Tutorial.isCompelte( flg, Tutorial.TUTORIAL_SUMMARY ) ){
+					return TutorialStepTotal;
+				}
+				int done = 0;
+				for( int i = 0; i < HOME_STEPS.Length; i++ ){
+					if( Tutorial.isCompelte( flg, HOME_STEPS[i] ) ) done++;
+				}
+				for( int i = 0; i < SCENE_STEPS.Length; i++ ){
+					if( Tutorial.isCompelte( flg, SCENE_STEPS[i].flg ) ) done++;
+				}
+				return done;
+			}
+		}
+
+		/// <summary>
 		/// ホーム画面に文字列で表示
 		/// </summary>
 		public bool CheckTutorialInHome(){
-			// Parallel arrays: the prefab at index i is shown while flag i is incomplete. Battle
-			// is checked before repair start, and at most one prompt is instantiated.
+			// Parallel to HOME_STEPS: the prefab at index i is shown while HOME_STEPS[i] is
+			// incomplete. Battle is checked before repair start, and at most one prompt is
+			// instantiated.
 			GameObject[] TutorialPos = {mQuestSelectTutorial,mRepairTutorial};
-			uint[] TutorialFlag = {Tutorial.TUTORIAL_BATTLE,Tutorial.TUTORIAL_REPAIR_START};
 			//各チュートリアル完了していなかったら、表示
 			for( int i = 0 ; i < TutorialPos.Length ; i++){
-				if( !Tutorial.isCompelte((uint)mConfPlayer.tutorial, TutorialFlag[i])){
+				if( !Tutorial.isCompelte((uint)mConfPlayer.tutorial, HOME_STEPS[i])){
 					mInstanceTutorial = GameObject.Instantiate(TutorialPos[i]) as GameObject;
 					mInstanceTutorial.transform.SetParent(mTutorialPos.transform,false);
 					// ShortCut, HomePartyStatus and HeaderContentsManager must sit on this same
